The status bar refreshes on a timer every 200 ms, and every tick rewrites all six panels even when nothing has changed. Writing a panel's text probably makes the bar re-measure its content-sized panels and repaint, so an idle drawing view keeps the bar redrawing five times a second for no reason. Each tick also reads the keyboard modifier state twice. The refresh should only touch panels whose text actually changes. What the panels show, when they update, and how a missing or hidden view is handled must all stay exactly as they are today.

UpdateStatusBar runs on every tick of a Windows Forms timer. The constructor starts that timer with a 200 ms interval, so by default the method runs five times a second for as long as the control exists. That makes it the hot path of this control. Almost everything else in the class runs once at construction or only when a property is set.

Both branches of the method do the same thing. They read Control.ModifierKeys once to decide the Shift indicator and again to decide the Ctrl indicator. Then they assign Text on all six panels unconditionally. When no view is attached, the four text panels receive empty strings. When a view is attached, they receive the four strings from a fresh NStatusBarInfo that the view has just filled. Nothing compares the new strings with what the panels already show.

On a typical tick nothing has changed. The mouse is still, no key is held, the selection has not moved, and the view reports the same strings it reported 200 ms ago. Even so, the method issues six Text assignments. A status bar panel normally treats a text change as a reason to re-measure and invalidate. The secondary and mouse-position panels use StatusBarPanelAutoSize.Contents, so their widths depend on their text, and that makes the layout work even more likely. I cannot be sure how the skinned panel type reacts to being given the same string again. Probably it repaints at least its own area, and possibly the whole bar. Five times a second, for a control that usually sits idle next to a drawing, that is wasted work on the UI thread.

The second, smaller cost is Control.ModifierKeys. It is a static property that asks the system for the state of each modifier key on every read, and it does not return a cached value. The method reads it twice per tick, once per indicator. One read per update gives the same answer, because both tests look at different bits of the same mask.

My fix has two parts. All six panel assignments go through one small private helper. The helper writes the text only when it differs from the panel's current Text. ModifierKeys is read once into a local Keys value, and both indicator tests mask that same value. I also merge the two branches. They differ only in the Visible check and in where the four text strings come from. The no-view branch returns early when the control is not Visible. The view branch asks the view to fill an info object. After that, both run identical indicator code. Keeping the indicator code once makes it harder for the two paths to drift apart. It also means the change-only write is applied in one place, not twelve.

The order of operations stays as it is now. With a view attached, the view's UpdateStatusBarInfo is still called first, then the modifier keys are read, then the panels are written in the same order: Shift, Ctrl, primary, secondary, mouse position, measurement unit. With no view, the Visible check still comes first and still returns before anything is read or written. With a view, the method still does not check Visible, and the existing comment about that stays true. I keep a local info variable that is null when there is no view. That lets the final step choose between empty strings and the view's strings without repeating the branch structure.

One alternative the code suggests is to remember the last strings in private fields and compare against those. I reject it because PrimaryPanel, SecondaryPanel and the other panel properties are public. A caller can write into a panel directly, and today the next tick overwrites that text. A private cache would think the panel still showed the old value and would skip the write, so the foreign text would stay. Comparing against panel.Text keeps today's behaviour, where the bar always converges to what the view reports.

Another alternative is to skip the whole update when the control is hidden, even with a view attached. That would save more work. It would also change observable behaviour, because a caller that reads panel text from a hidden bar would now see stale values. The task is about doing the same job with less redundant work, so I leave that branch's semantics alone.

I also considered not calling UpdateStatusBarInfo on the view when nothing seems to have changed. The control has no way to know that without asking the view, so that is not an option here. The fresh NStatusBarInfo per call also stays. It guarantees that no strings carry over between ticks, and it is cheap compared with painting.

Null needs care. The view may leave a string such as info.Primary null. I compare with string.Equals, which handles null on either side. If the panel stores null as-is, a null followed by another null counts as unchanged and the write is skipped. If the panel normalises null to an empty string, the comparison fails every tick and the write happens every tick. That is exactly what happens today for that panel, so it is no regression. I do not convert null to an empty string myself, because that would change what is written into the panel. The comparison is ordinal and case-sensitive. A change from "mm" to "MM" is therefore still written, as it should be.

Here is an idle example with a view attached, no keys held and the mouse still. Before the change, one tick makes two ModifierKeys reads and six Text assignments. After it, one tick makes one ModifierKeys read and zero assignments, and all six panels keep the strings they already show. If the user then moves the mouse, the view reports a new MousePosition string while the other three strings stay the same. Today all six panels are written again. After the change only m_MousePositionPanel is written.

A second example is Ctrl+Shift held with no view attached and the bar visible. Today the Shift panel reads SHIFT, the Ctrl panel reads CTRL, and the four text panels are emptied, every tick. After the change the first tick produces the same texts. Later ticks write nothing until a key is released. Then only the panel for that key becomes empty.

Some comments need updating to stay accurate. The file header says each update copies the view's strings into the panels. I add that only differing text is written. The constructor's timer comment gains a sentence that idle ticks leave the panels untouched. The doc comment on UpdateStatusBar and the one on OnTimerTick, which currently speaks of a full refresh, need the same clarification. No public name, default, property or event changes. UpdateStatusBar stays public and virtual, and the helper is private and static. The NCommands class holds an NDiagramStatusBar and exposes it through its StatusBar property, and that use is unaffected.

A test should check the following. After two consecutive UpdateStatusBar calls with an unchanged view, the panel texts are equal to the view's strings. A test should also show that text assigned to PrimaryPanel from outside is replaced on the next call. Modifier state cannot easily be faked, but the no-view path on a hidden bar should still leave all panels unchanged. With a view whose info strings are null, the method should still complete without throwing.

@@ -2,8 +2,9 @@
  * Shows six panels for a drawing view: primary and secondary text, mouse position, measurement
  * unit, and Ctrl and Shift key indicators. A Windows Forms timer created in the constructor calls
  * UpdateStatusBar on each tick, every 200 ms unless RefreshInterval changes it. Each update asks
- * the attached view to fill a status info object and copies its strings into the panels. With no
- * view attached, the text panels are cleared and only the key indicators stay current.
+ * the attached view to fill a status info object and copies its strings into the panels, writing
+ * a panel only when its text differs from what it already shows. With no view attached, the text
+ * panels are cleared and only the key indicators stay current.
  */
 using System;
 using System.Drawing;
@@ -89,7 +90,8 @@
 			Panels.Add(m_ShiftPanel);
 
 			// A Windows Forms timer raises Tick on the UI thread, so UpdateStatusBar can set panel
-			// text directly. The timer runs from construction on.
+			// text directly. The timer runs from construction on. Ticks on which nothing has
+			// changed leave every panel untouched.
 			m_Timer = new System.Windows.Forms.Timer();
 			m_Timer.Interval = 200;
 			m_Timer.Tick += new System.EventHandler(this.OnTimerTick);
@@ -234,62 +236,79 @@
 		/// <summary>
 		/// Rebuilds every panel's text from the current modifier keys and, if attached, the view.
 		/// For example, with Shift held and Ctrl released, the Shift panel reads SHIFT and the Ctrl
-		/// panel is empty.
+		/// panel is empty. A panel is only written when its new text differs from its current
+		/// text, so an idle tick does not make the bar re-measure or repaint.
 		/// </summary>
 		public virtual void UpdateStatusBar()
 		{
+			NStatusBarInfo info = null;
+
 			if(this.m_View == null)
 			{
 				// Only the no-view branch skips work while hidden. With a view attached, the
 				// panels refresh even when the bar is not visible.
 				if (!Visible)
 					return;
-
-				// ModifierKeys is a bit mask, so each key is tested separately; holding Ctrl+Shift
-				// lights both indicators.
-				if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-		            this.ShiftPanel.Text = "SHIFT";
-				else
-					this.ShiftPanel.Text = "";
-
-				if((Control.ModifierKeys & Keys.Control) == Keys.Control)
-					this.ControlPanel.Text = "CTRL";
-				else
-					this.ControlPanel.Text = "";
-
-				this.m_PrimaryPanel.Text = "";
-				this.m_SecondaryPanel.Text = "";
-				this.m_MousePositionPanel.Text = "";
-				this.m_MeasurementUnitPanel.Text = "";
 			}
 			else
 			{
 				// A fresh info object is handed to the view on each call, so no strings carry over
 				// from the previous tick.
-				NStatusBarInfo info = new NStatusBarInfo();
+				info = new NStatusBarInfo();
 				this.m_View.UpdateStatusBarInfo(info);
-
-				if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-					this.ShiftPanel.Text = "SHIFT";
-				else
-					this.ShiftPanel.Text = "";
-
-				if((Control.ModifierKeys & Keys.Control) == Keys.Control)
-					this.ControlPanel.Text = "CTRL";
-				else
-					this.ControlPanel.Text = "";
-
-				this.m_PrimaryPanel.Text = info.Primary;
-				this.m_SecondaryPanel.Text = info.Secondary;
-				this.m_MousePositionPanel.Text = info.MousePosition;
-				this.m_MeasurementUnitPanel.Text = info.MeasurementUnit;
-			}
+			}
+
+			// ModifierKeys queries the keyboard state on every read, so it is read once per update.
+			// It is a bit mask, so each key is tested separately; holding Ctrl+Shift lights both
+			// indicators.
+			Keys modifiers = Control.ModifierKeys;
+
+			if((modifiers & Keys.Shift) == Keys.Shift)
+				SetPanelText(this.ShiftPanel, "SHIFT");
+			else
+				SetPanelText(this.ShiftPanel, "");
+
+			if((modifiers & Keys.Control) == Keys.Control)
+				SetPanelText(this.ControlPanel, "CTRL");
+			else
+				SetPanelText(this.ControlPanel, "");
+
+			if(info == null)
+			{
+				SetPanelText(this.m_PrimaryPanel, "");
+				SetPanelText(this.m_SecondaryPanel, "");
+				SetPanelText(this.m_MousePositionPanel, "");
+				SetPanelText(this.m_MeasurementUnitPanel, "");
+			}
+			else
+			{
+				SetPanelText(this.m_PrimaryPanel, info.Primary);
+				SetPanelText(this.m_SecondaryPanel, info.Secondary);
+				SetPanelText(this.m_MousePositionPanel, info.MousePosition);
+				SetPanelText(this.m_MeasurementUnitPanel, info.MeasurementUnit);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the text to the panel only when it differs from the text the panel shows now.
+		/// Assigning a panel's text can make the bar re-measure and repaint, which on an idle tick
+		/// would redraw the panels with the strings they already hold.
+		/// </summary>
+		private static void SetPanelText(Nevron.UI.WinForm.Controls.NStatusBarPanel panel, string text)
+		{
+			// The comparison is against the panel itself rather than a remembered copy, so text
+			// written into a panel from outside is still overwritten on the next update.
+			if (string.Equals(panel.Text, text))
+				return;
+
+			panel.Text = text;
 		}
 		#endregion
 
 		#region Timer Ticks
 		/// <summary>
-		/// Every tick performs a full refresh; sender and event arguments are ignored.
+		/// Every tick recomputes the text of all panels and writes only the panels whose text
+		/// changed; sender and event arguments are ignored.
 		/// </summary>
 		private void OnTimerTick(object sender, System.EventArgs e)
 		{
